Selecting a container deselects its already selected children, but only half of our selection state learns of it: the drag strategy and analytics tracking still treat those children as selected until they are deleted or everything is cleared. Deselecting the last object outside a batch also leaves its analytics session open. Please make every consumer work from the same selection. A displaced child should get its DESELECTED replay record when the container is selected, and deselecting it afterwards should do nothing. Immediate harness highlighting should run on the finished selection. Selection order, painting and view notifications must stay as they are.

The selection is stored twice. `_sortedList` is a list in selection order, and `_selectedList` is a hash set that feeds the drag strategy hand-off in `EndUpdate` and the whole of `TrackSelection`. Nothing forces the two to agree, and there are two places where they visibly don't.

The first is in `Add`. The new object goes into `_selectedList` at the top. Further down, when the object is a container, the loop takes its direct children out with `_sortedList.RemoveAt(i)`, and no line there touches the hash set. A child selected before its container therefore leaves the ordered list and stays in the set until someone calls `Delete` on it or `Clear` empties the set.

Take a child P and its container K, of different object ids, both selected outside a batch. After the second `Add`, the ordered list is K alone while the set is P and K. `TrackSelection` reads the set, finds a count of 2 with differing ids, takes the mixed-selection branch and returns, so no session runs for K although K is the only thing selected. If the same two steps happen inside a batch while the object selector is active, `EndUpdate` walks the set and hands P to the drag strategy alongside K.

The second place is `Delete`. It calls `DeleteItem` first and removes the object from `_selectedList` afterwards. `DeleteItem` probably finishes with `TrackSelection` when no batch is open, the way the immediate branch of `Add` does, so tracking runs while the departing object is still in the set. With only A selected, the count is 1 at that moment and `PlaceModifyStart` is called again for something that has just been deselected. The set is emptied after that, and nothing in `Delete` tells the tracker.

Fixing that order alone isn't enough. `TrackSelection` ends a session on an empty selection only if `_oldSelection.Count != 0`, and `_oldSelection` is the snapshot from the outermost `BeginUpdate`. If A is added on its own after a batch that began empty, the snapshot is still empty when A goes, and the session survives. The snapshot says nothing useful here: `_isTracking` already means that a session is open, and an empty selection is reason enough to close it.

The smallest repair would be a `_selectedList.Remove` in the `Add` loop and a reordering in `Delete`. I don't like it, because it leaves two collections that every future change has to update in pairs, and this defect is exactly what happens when one half is forgotten. Dropping the set and keeping only the list would also remove the disagreement, but every membership test would then be a linear scan. Keeping only the set loses the order and the index.

So I want one collection that owns both halves. A small private class, `OrderedSelection`, holds the list for order and index and the set for membership, and each mutating method updates both. It offers what the list offers to its users here: a count, an indexer, `Contains`, `Add`, `Remove`, `RemoveAt`, `Clear` and enumeration in selection order. I keep the field name `_sortedList`, so code that only reads the selection needs no change, and `_selectedList` disappears. An index-from-end access such as `[^1]` also still compiles, because the compiler accepts any type with an int `Count` and an int indexer.

Equality doesn't shift underneath this. `List.Contains` and `HashSet` both use the default comparer for the element type, and these same objects already live in a hash set today. A null argument to `Contains` still gives false. `Remove` stays linear in the list part, so deleting one object costs roughly what it does now, while asking whether something is selected becomes a hash lookup.

With a single collection, `Add` can't insert the new object at the top any more, because the loop over the children would then run with the container already present, and a view asking for the count during a child's notification would see one more than it sees today. Insertion stays where the ordered list has it, after the loop. `HarnessHighlighter.Refresh` has to move with it, since refreshing first would run before the object is in the selection at all. I put it in the immediate branch after the selection flag is set and before the object's own repaint. Displaced children are now repainted and notified before that refresh rather than after it, but the repaints and notifications keep their order relative to each other.

The replay records need a decision. Today a displaced child gets its DESELECTED record late, from `Delete` or `Clear`, because it lingers in the set. Once it leaves the selection for real, neither would write one, and its SELECTED record would have no counterpart. I write DESELECTED in the loop, at the moment the child is displaced. It follows the container's SELECTED record, so if records are ever replayed as calls, the container has already pushed the child out and the later `Delete` finds nothing to do.

`Delete` becomes one membership check followed by `DeleteItem`, the record and the refresh, in the order they have now. The difference a caller can notice is that deleting an already displaced child returns at once, where it currently writes a record and refreshes the highlighting. In `Clear`, the records are written from the ordered collection, and the separate `_selectedList.Clear()` goes away because the batch that follows empties the only collection there is. `BeginUpdate` still has to see the objects before they go, so emptying them earlier would spoil the snapshot used for repainting.

In `TrackSelection`, both ways of ending a session do the same two things, so I give them a shared `EndTracking` that returns when no session is active. Going through the two examples again: selecting P and then K leaves K alone, the count is 1 and `PlaceModifyStart` is called with K's id. Selecting A and deleting it leaves a count of 0, and `PlaceModifyEnd` is called once. A further case improves too: with A and B of different ids selected, deleting B outside a batch is judged on A alone, so tracking can start for A.

Several comments describe the old arrangement: the file header, the field summaries, the summary on `DeleteItem` and the remark in `Clear` that credits the snapshot with ending the session. All of them would be wrong afterwards, so they change too. The drag strategy may still remember a child that it was given in an earlier batch. I leave that alone, since the hand-off only ever adds, and how the strategy forgets objects is its own matter and would have to be checked separately.

Tests should pin the container case both immediately and in a batch: the child is gone, its DESELECTED record follows the container's SELECTED record, and the drag strategy receives only the container. They should check that removing the last object outside a batch ends the session exactly once even when the last snapshot was empty, and that deleting a displaced child writes nothing. One more test should compare the order of view notifications with today's, because that is the part I mean to leave as it is.

@@ -1,8 +1,8 @@
 /*
  * Keeps the current selection of graphical objects for one schematic document and passes each
  * change on to painting, view notifications, harness highlighting, logging and analytics tracking.
- * Selected objects are held twice: a hash set for membership and a list in selection order, which
- * drives indexing, counting and the centre point. Calls to BeginUpdate and EndUpdate nest through
+ * Selected objects are held in one ordered collection without duplicates, which answers membership
+ * and drives indexing, counting and the centre point. Calls to BeginUpdate and EndUpdate nest through
  * a counter. While the counter is above zero, Add and DeleteItem only set flags and queue objects.
  * The outermost EndUpdate then repaints the difference against the snapshot taken at the outermost
  * BeginUpdate and sends the queued notifications as one batch. Outside a batch each change is
@@ -45,9 +45,8 @@
         private const int ArrowCursor = 0;
 
         /// <summary>
-        /// Snapshot of the ordered list taken by the outermost BeginUpdate. EndUpdate compares
-        /// against it to find objects to repaint, and TrackSelection uses it to tell whether a
-        /// selection was just emptied.
+        /// Snapshot of the selection taken by the outermost BeginUpdate. EndUpdate compares
+        /// against it to find objects to repaint.
         /// </summary>
         private readonly List<IGraphicalObject> _oldSelection;
         /// <summary>
@@ -56,16 +55,10 @@
         /// </summary>
         private readonly List<IGraphicalObject> _changedSelections;
         /// <summary>
-        /// Selection in the order objects were added; At, Count, logging and the centre point all
-        /// read from this list.
-        /// </summary>
-        private readonly List<IGraphicalObject> _sortedList;
-
-        /// <summary>
-        /// Membership set that feeds the drag strategy, harness highlighting and analytics
-        /// tracking; Clear and Delete remove from it as well.
-        /// </summary>
-        private readonly HashSet<IGraphicalObject> _selectedList;
+        /// The selection itself, in the order objects were added. Membership, indexing, logging,
+        /// the centre point, the drag strategy and analytics tracking all read from it.
+        /// </summary>
+        private readonly OrderedSelection _sortedList;
 
         private readonly ISchDocument _document;
         private readonly ISelectionTracker _selectionTracker;
@@ -101,12 +94,11 @@
             _document = document;
             _updateCount = 0;
             _oldSelection = new List<IGraphicalObject>();
-            _sortedList = new List<IGraphicalObject>();
+            _sortedList = new OrderedSelection();
             _changedSelections = new List<IGraphicalObject>();
             InvalidateCentrePoint();
             _centreIsDirty = false;
             _forceSelectionChangedNotify = false;
-            _selectedList = new HashSet<IGraphicalObject>();
 
             // Analytics is optional; when it is absent both trackers stay null, and every later
             // use goes through a null-conditional call.
@@ -145,7 +137,7 @@
             // during the batch are known to it.
             if (DragStrategy.IsEnabled && DragStrategy.IsObjectSelectorActive)
             {
-                foreach (var graphicalObject in _selectedList)
+                foreach (var graphicalObject in _sortedList)
                 {
                     _dragStrategy.AddSelectedIfNotAddedPreviously(graphicalObject);
                 }
@@ -252,14 +244,7 @@
                 !IsSelectionAllowed(g))
                 return;
 
-            _selectedList.Add(g);
-
             RecordReplayToolUtils.AddRecord("SELECTED", g);
-
-            if (IsImmediateUpdate)
-            {
-                HarnessHighlighter.Refresh(_document);
-            }
 
             MarkCentrePointAsDirty();
 
@@ -280,6 +265,9 @@
                         }
                         else
                             _changedSelections.Add(_sortedList[i]);
+                        // Recorded after the container's own SELECTED record, so every SELECTED
+                        // child still gets a matching DESELECTED.
+                        RecordReplayToolUtils.AddRecord("DESELECTED", _sortedList[i]);
                         _sortedList.RemoveAt(i);
                     }
                 }
@@ -290,6 +278,9 @@
             g.SetState_SelectionFlag(true);
             if (IsImmediateUpdate)
             {
+                // Runs only now, when the displaced children are out of the selection and the new
+                // object is in it.
+                HarnessHighlighter.Refresh(_document);
                 g.GraphicallyInvalidate();
                 doc.GetState_ViewNotifier().Notify_SelectionChanged(g);
                 LogSelection();
@@ -300,8 +291,8 @@
         }
 
         /// <summary>
-        /// Touches only the ordered list and the flag; callers decide whether the hash set changes
-        /// too.
+        /// Takes one object out of the selection and resets its flag; the replay record and the
+        /// harness highlighting are left to the callers.
         /// </summary>
         private void DeleteItem(IGraphicalObject g)
         {
@@ -352,30 +343,20 @@
 
         private void TrackSelection()
         {
-            if (_isTracking)
-            {
-                // An active tracking session ends when the selection at the last batch start was
-                // non-empty and the selection is now empty.
-                if (_oldSelection.Count != 0 && _selectedList.Count == 0)
-                {
-                    _isTracking = false;
-                    _schematicUserActivitiesTracker?.PlaceModifyEnd();
-                }
-            }
-
-            if (_selectedList.Count == 0)
+            // An empty selection ends any active session, whether the last object left it in a
+            // batch or on its own.
+            if (_sortedList.Count == 0)
+            {
+                EndTracking();
                 return;
+            }
 
             // Tracking runs only while every selected object has the same object id; a mixed
             // selection ends any active session and returns.
-            var firstObjectId = _selectedList.First().GetState_ObjectId();
-            if (_selectedList.Count > 1 && _selectedList.Any(g => firstObjectId != g.GetState_ObjectId()))
-            {
-                if (_isTracking)
-                {
-                    _isTracking = false;
-                    _schematicUserActivitiesTracker?.PlaceModifyEnd();
-                }
+            var firstObjectId = _sortedList[0].GetState_ObjectId();
+            if (_sortedList.Count > 1 && _sortedList.Any(g => firstObjectId != g.GetState_ObjectId()))
+            {
+                EndTracking();
                 return;
             }
 
@@ -383,20 +364,29 @@
             _isTracking = _schematicUserActivitiesTracker?.PlaceModifyStart((int)firstObjectId) ?? false;
         }
 
+        /// <summary>
+        /// Closes the active analytics session; does nothing when none is active.
+        /// </summary>
+        private void EndTracking()
+        {
+            if (!_isTracking)
+                return;
+
+            _isTracking = false;
+            _schematicUserActivitiesTracker?.PlaceModifyEnd();
+        }
+
         public void Delete(IGraphicalObject g)
         {
-            // The two collections are checked separately, so an object held in only one of them is
-            // still removed from it.
-            if (_sortedList.Contains(g))
-                DeleteItem(g);
-
-            if (_selectedList.Contains(g))
-            {
-                _selectedList.Remove(g);
-
-                RecordReplayToolUtils.AddRecord("DESELECTED", g);
-                HarnessHighlighter.Refresh(_document);
-            }
+            // An object that is not selected, such as a child displaced by its container, is left
+            // alone; its DESELECTED record has already been written.
+            if (!_sortedList.Contains(g))
+                return;
+
+            DeleteItem(g);
+
+            RecordReplayToolUtils.AddRecord("DESELECTED", g);
+            HarnessHighlighter.Refresh(_document);
         }
 
         public bool Includes(IGraphicalObject g)
@@ -424,13 +414,13 @@
                 // since it skips over the object when it hits the point where RefCount becomes 0).
                 DragStrategy.DeSelectAll();
 
-                foreach (var graphicalObject in _selectedList)
+                foreach (var graphicalObject in _sortedList)
                 {
                     RecordReplayToolUtils.AddRecord("DESELECTED", graphicalObject);
                 }
 
-                _selectedList.Clear();
-
+                // The selection itself is emptied inside the batch below, because BeginUpdate still
+                // has to take its snapshot of the objects being deselected.
                 MarkCentrePointAsDirty();
                 BeginUpdate();
                 try
@@ -465,8 +455,8 @@
             finally
             {
                 _selectionTracker?.DeselectEnd();
-                // The inner BeginUpdate snapshot still holds the cleared objects, so an active
-                // tracking session ends here when anything had been selected.
+                // Inside an outer batch EndUpdate has not tracked anything yet, so an active
+                // tracking session ends here, on the emptied selection.
                 TrackSelection();
             }
         }
@@ -568,5 +558,63 @@
             // changed.
             _forceSelectionChangedNotify = true;
         }
+
+        /// <summary>
+        /// Selected objects without duplicates, in the order they were added. The list gives order
+        /// and index, the set answers membership. Every change goes through both, so they always
+        /// hold the same objects.
+        /// </summary>
+        private sealed class OrderedSelection : IReadOnlyList<IGraphicalObject>
+        {
+            private readonly List<IGraphicalObject> _order = new List<IGraphicalObject>();
+            private readonly HashSet<IGraphicalObject> _members = new HashSet<IGraphicalObject>();
+
+            public int Count => _order.Count;
+
+            public IGraphicalObject this[int index] => _order[index];
+
+            public bool Contains(IGraphicalObject g)
+            {
+                return _members.Contains(g);
+            }
+
+            /// <summary>
+            /// Appends the object; one that is already present keeps its place.
+            /// </summary>
+            public void Add(IGraphicalObject g)
+            {
+                if (_members.Add(g))
+                    _order.Add(g);
+            }
+
+            public void Remove(IGraphicalObject g)
+            {
+                // The set is asked first, so the list is searched only for objects it holds.
+                if (_members.Remove(g))
+                    _order.Remove(g);
+            }
+
+            public void RemoveAt(int index)
+            {
+                _members.Remove(_order[index]);
+                _order.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                _members.Clear();
+                _order.Clear();
+            }
+
+            public IEnumerator<IGraphicalObject> GetEnumerator()
+            {
+                return _order.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
